The OleDB server status icon keeps its state as a tooltip text and a color class, and both are assigned side by side in several places. The prompt text and each color name are retyped wherever they are used. The blinking rule depends on matching one of those retyped color strings. A typo or an update to one copy could make the tooltip and the color describe different states, or stop the icon from blinking during a check. The state should be set in one consistent way. The rendered markup, the texts and the click behaviour must stay exactly as they are today.

The component shows one of four states: an unchecked prompt, a check in progress, an available server and an unavailable or uncheckable server. Each state is a pair of values, the tooltip in `serverStatusMessage` and the Bootstrap color class in `iconColor`. The pair is written in five places. The field initialisers hold the prompt. `OnParametersSet` resets to the prompt when the connection string changes. `UpdateStatus` writes the pair when a check starts, when it returns a result and when it fails. Each write is two separate assignments, with literal strings everywhere except the success message.

This gives three concrete weaknesses. The prompt text "Click to check this OleDB server." is spelled out twice, in the field initialiser and in `OnParametersSet`, and nothing ties the two copies together. The color names are bare literals repeated across the file, with "text-danger" appearing twice. The most fragile one is the blinking rule in `BuildRenderTree`. It compares `iconColor` against the literal "text-warning", and that literal must match the one `UpdateStatus` assigns. If someone changes the checking color in one place and not the other, the icon stops blinking during a check and nothing fails at compile time.

My plan is to name the shared values once. That means a constant for the prompt message and a constant for each of the four color classes. I then route every state change through one small private method that takes the message and the color together. The field initialisers use the constants directly, because they run before any method could. The blinking comparison moves into a helper that builds the icon's class string and compares against the same checking constant that `UpdateStatus` passes in. The existing comment explaining why blinking coincides with the warning color moves with that comparison, so it stays next to the code it describes.

I considered replacing the two fields with an enum and deriving the color from it. That would change more than this needs, because the success message comes from `serverStatus.MainMessage` and is not a fixed text. A state enum would still need a separate message field. I also considered deriving the blinking from the `checking` flag instead of the color. That is not equivalent. If the parameters change while a check is running, `OnParametersSet` resets the color to muted while `checking` is still true. Today the icon does not blink in that moment, and a flag-based rule would make it blink. So I keep the rule tied to the color and only stop spelling the color twice.

The class string has to stay byte for byte the same, because styling may depend on it. The helper returns "fas fa-info-circle " + iconColor + " " + IconClass + " " + blinking, where blinking is "blinking-icon" or the empty string. That is the same concatenation as today, including the trailing space when the icon is not blinking, and a null `IconClass` still becomes an empty segment. For example, with a fresh connection string and `IconClass` of "fa-lg", both the present and the new code render "fas fa-info-circle text-muted fa-lg " with the tooltip "Click to check this OleDB server.". During a check both render "fas fa-info-circle text-warning fa-lg blinking-icon" with the tooltip "Connecting...".

Inside `UpdateStatus`, the success path currently assigns the message first and then computes the color from `serverStatus.Result == 0`. In the new form both arguments are evaluated before the setter runs. If `serverStatus` is null, or one of its getters throws, the exception still reaches the existing catch. The catch then shows "Unable to check this OleDB server." with the danger color, so the final state matches today's. The starting state used to assign the color before the message, and the new setter assigns the message first. No render happens between the two assignments, so the order is not observable. The `checking` guard and the `finally` that clears it stay untouched.

Nothing public moves. `ConnectionString` and `IconClass` keep their names and attributes. The component is opened by the new base entity page and by the diagnostics page, and those callers only set parameters, so they are unaffected. The new constants and methods are private. The summary on `oledbService` still says the catch above reports the failure, and that stays true because `UpdateStatus` remains above the property. I will put the two helpers after that property so the existing members keep their order.

A test should render the component and check the markup for the unchecked state, with and without an `IconClass`. It should then drive a check with a stubbed `IOledbService` that returns a result of 0, a nonzero result, or throws. In each case it should assert the exact class string and `title` attribute, including the green, red and blinking variants. It should also confirm that a changed `ConnectionString` brings back the muted prompt, while re-rendering with the same string keeps the last result.

This is purely structural. Every observable output stays the same: the tooltip texts, the class strings, and when the icon blinks.

@@ -14,8 +14,13 @@
 {
     public class OleDBServerStatus : PelvevanSolutionComponentBase
     {
-        private string serverStatusMessage = "Click to check this OleDB server.";
-        private string iconColor = "text-muted";
+        private const string PromptMessage = "Click to check this OleDB server.";
+        private const string MutedColor = "text-muted";
+        private const string CheckingColor = "text-warning";
+        private const string AvailableColor = "text-success";
+        private const string UnavailableColor = "text-danger";
+        private string serverStatusMessage = PromptMessage;
+        private string iconColor = MutedColor;
         private string previousConnectionString;
         private bool checking;
         [Parameter]
@@ -30,9 +35,7 @@
             builder.AddEventStopPropagationAttribute(3, "onclick", true);
             builder.AddAttribute(4, "title", serverStatusMessage);
             builder.OpenElement(5, "i");
-            // Warning is only set while a check runs, so the icon blinks during a check and at no
-            // other time.
-            builder.AddAttribute(6, "class", "fas fa-info-circle " + iconColor + " " + IconClass + " " + (iconColor == "text-warning" ? "blinking-icon" : ""));
+            builder.AddAttribute(6, "class", IconCssClass());
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -42,26 +45,22 @@
             // Re-rendering with the same connection string keeps the last result visible.
             if (previousConnectionString == ConnectionString) return;
             previousConnectionString = ConnectionString;
-            serverStatusMessage = "Click to check this OleDB server.";
-            iconColor = "text-muted";
+            ShowStatus(PromptMessage, MutedColor);
         }
 
         private async Task UpdateStatus()
         {
             if (checking) return;
             checking = true;
-            iconColor = "text-warning";
-            serverStatusMessage = "Connecting...";
+            ShowStatus("Connecting...", CheckingColor);
             try
             {
                 var serverStatus = await oledbService.IsServerAvailable(ConnectionString, 0);
-                serverStatusMessage = serverStatus.MainMessage;
-                iconColor = serverStatus.Result == 0 ? "text-success" : "text-danger";
+                ShowStatus(serverStatus.MainMessage, serverStatus.Result == 0 ? AvailableColor : UnavailableColor);
             }
             catch (System.Exception)
             {
-                serverStatusMessage = "Unable to check this OleDB server.";
-                iconColor = "text-danger";
+                ShowStatus("Unable to check this OleDB server.", UnavailableColor);
             }
             finally { checking = false; }
         }
@@ -76,5 +75,22 @@
         /// </summary>
         private IOledbService oledbService => (IOledbService)services.GetService(typeof(IOledbService));
 
+        /// <summary>
+        /// Sets the tooltip and the icon color together, so the two always describe the same state.
+        /// </summary>
+        private void ShowStatus(string message, string color)
+        {
+            serverStatusMessage = message;
+            iconColor = color;
+        }
+
+        private string IconCssClass()
+        {
+            // The checking color is only set while a check runs, so the icon blinks during a check
+            // and at no other time.
+            var blinking = iconColor == CheckingColor ? "blinking-icon" : "";
+            return "fas fa-info-circle " + iconColor + " " + IconClass + " " + blinking;
+        }
+
     }
 }
